Recording a macro silently drops several standard keys: the numeric keypad period, the extra backslash key on international keyboards, and the F13–F24 function keys. They have a place in the stored key codes, so the editor should record and name them like any other key.

KeyInToMacroCode and KeyInToCommand are parallel chains of key checks. Each one gives either a USB HID keyboard code or the name at that code in HidTable.strHidCode. The function key check stops at F12. Nothing handles Key.Decimal or Key.OemBackslash. Those keys run past the Apps and Clear checks to the end of both methods, where they probably get no code and no name. Recording hands getKeyInData's result straight to addRecordedItem, so these key presses are probably lost before they reach the macro. The HID codes do exist: 0x63 is the keypad period, 0x64 is the non-US backslash, and F13–F24 occupy 0x68–0x73.

Both methods need the same three additions, with the same numbers, in the same spot next to Apps. The recorded name then always matches the code that getMacroItem later decodes. In the WPF Key enum, F13 to F24 are contiguous, so one range check with an offset works, just like the existing F1–F12 line. I could instead widen that line to F24, but the HID codes jump from 0x45 for F12 to 0x68 for F13. A separate range with its own base is clearer. I pass every new code through toMacroCode instead of writing bytes by hand, because that helper already chooses between the one-byte form and the 0x6F-prefixed form.

The split matters at F20. F13 gives 0x68, with release 0xE8, both single bytes. F19 gives 0x6E. F20 gives 0x6F, which is above the one-byte limit, so it becomes 0x6F, 0x6F, and its release becomes 0xEF, 0x6F. F24 becomes 0x6F, 0x73. Key.Decimal gives 0x63 and Key.OemBackslash gives 0x64. Today every one of these keys gives no code at all. On decode, the prefixed form goes through codeToMapKey, which should accept key bytes up to 164 and look up the same strHidCode entry.

No existing mapping changes, and no stored byte meaning changes. The new values are only codes the format already defines. A test should round-trip F13, F20 and F24 for press and release through KeyInToMacroCode and getMacroItem, and check that the command text matches KeyInToCommand. It should also check Decimal and OemBackslash the same way.

@@ -334,6 +334,11 @@
       if (key == Key.OemPeriod) return toMacroCode(0x37, bUp);
       if (key == Key.Oem2) return toMacroCode(0x38, bUp);
       if (key == Key.Apps) return toMacroCode(0x65, bUp);
+      if (key == Key.Decimal) return toMacroCode(0x63, bUp);	// Keypad period
+      if (key == Key.OemBackslash) return toMacroCode(0x64, bUp);
+      // F13-F19 map to 0x68-0x6E; F20-F24 pass 0x6E and use the two-byte prefixed form.
+      if (key >= Key.F13 && key <= Key.F24)
+        return toMacroCode((byte)(key - Key.F13 + 0x68), bUp);
       // 0x9C is above 0x6E, so Clear is stored in the two-byte prefixed form.
       if (key == Key.Clear) return toMacroCode(0x9C, bUp);
 
@@ -443,6 +448,11 @@
       if (key == Key.OemPeriod) return HidTable.strHidCode[(0x37)];
       if (key == Key.Oem2) return HidTable.strHidCode[(0x38)];
       if (key == Key.Apps) return HidTable.strHidCode[(0x65)];
+      if (key == Key.Decimal) return HidTable.strHidCode[(0x63)];
+      if (key == Key.OemBackslash) return HidTable.strHidCode[(0x64)];
+      // Same codes as KeyInToMacroCode gives F13-F24.
+      if (key >= Key.F13 && key <= Key.F24)
+        return HidTable.strHidCode[(key - Key.F13 + 0x68)];
       if (key == Key.Clear) return "Clear";
 
       return string.Empty;
